The chassis interface hands behaviour-tree actions the player's last seen position, facing and velocity, and it takes turns through RotateState, but it offers nothing to turn that knowledge into aim. Every action that wants to lead a shot, face a point or ask whether the player sits in its forward cone has to redo the vector maths on its own, and the copies will drift apart. I want shared aiming support alongside the interface: a lead-predicted player position for a given shot speed, the turn that faces a world point, and a cone test that matches PollSeePlayer's rules. No implementing class should have to change.

The interface is a plain contract. It exposes `playerPos`, `playerVel` and `playerFwd` as the last seen state of the player, `transform` and `rb` for the chassis body, and `RotateState(Vector3)`, whose comment says x is pitch, y is yaw and z is roll. It exposes no derived quantity. An action that wants to fire where the player will be, or steer toward them, has to solve intercept and local-space steering by itself. That is the gap. The data is all here, but the behaviour that goes with it is not.

The obvious route would be to add members to the interface. That would force every implementor, `AIChassis_Mediator` at least, to grow new methods in the same step. Default interface members would avoid that only on newer C# versions that a Unity project may not have. Extension methods on `IAIInterface`, in a static class in this same file, need nothing from implementors. They use only members the interface already declares and `UnityEngine` maths the file already imports. `GetNearestMobToHelp` and `SeparateSwarm`, which hold plain `IAIInterface` references, keep compiling unchanged, and they gain the helpers for free.

Prediction is a quadratic. With d the vector from the chassis to `playerPos`, v as `playerVel` and s as the shot speed, the time t where |d + v t| = s t solves (v·v − s²) t² + 2 (d·v) t + d·d = 0. I take the smallest non-negative root. When a is near zero, the player is about as fast as the shot, so I fall back to the linear solution −c/b. When there is no real or positive root, or when the shot speed is not positive, I return `playerPos` itself. That way a caller always gets a usable point and never NaN.

Worked example: the chassis is at the origin, the player is at (0,0,100) moving at (10,0,0), and the shot speed is 100. Then a = 100 − 10000 = −9900, b = 0, c = 10000, and the discriminant is 396,000,000 with root about 19899.7. The roots are about 1.005 and −1.005, so t ≈ 1.005 and the aim point is about (10.05, 0, 100). Aiming at the raw `playerPos` today, the shot arrives after one second at a spot the player left ten units ago.

For steering I move the offset to the point into local space with `InverseTransformDirection` and normalise it. Yaw is then local x, and pitch is −local y, because a positive rotation about Unity's x axis drops the nose. Each is clamped to [−1, 1] and roll is left at zero. A point behind the chassis gets a small x even though the turn needed is large, so when local z is negative I saturate yaw toward the side the point lies on. Directly behind, with x of 0, it picks +1. A point at the chassis itself returns zero. Callers probably scale this by their own turn rate before passing it to `RotateState`, and the doc says the result is bounded to [−1, 1] so that they can.

The cone test mirrors `PollSeePlayer`'s documented rule: inside if nearer than `coneRange`, or if the dot of forward with the normalised way to the player is at least `cone`. With −1 for both, the distance test never passes, but every dot is at least −1, so it looks all round without a special case. The test uses the last seen position, with no range check and no ray, so it is cheap enough to run every tick. The `PollSeePlayer` comment points to it so that nobody mistakes it for a sight check.

I also update the interface's own comments. The summary mentions the aiming helpers that now live beside it. The `RotateState` comment names the helper that produces a turn in its terms. The `PollSeePlayer` comment states how the cheap cone test differs from the full poll.

Tests should pin down the example above, with t ≈ 1.005 and the x of the prediction ≈ 10.05. A stationary player should give back exactly `playerPos`. A shot speed of zero and a player outrunning a shot that is fleeing should both return `playerPos`. A point straight ahead should give a zero turn. A point above should give negative pitch, and a point straight behind full yaw. For the cone, the player should be inside with −1/−1 at any bearing, outside at 90 degrees with cone 0.5, and inside at 90 degrees when nearer than `coneRange`.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A mob's chassis as the actions of its behaviour tree see it: its body and meshes, its state, what
+/// A mob's chassis as the actions of its behaviour tree see it (with aiming helpers in AIInterfaceAiming
+/// below): its body and meshes, its state, what
 /// it knows of the players, and the states (thrust, rotation, fire, boost) that drive it.
 /// </summary>
 public interface IAIInterface {
@@ -39,7 +40,7 @@
     /// <summary>Thrust per local axis.</summary>
     Vector3 thrustState { get; }
     void SetThrustState(Vector3 thrust);
-    /// <summary>Turn about each local axis: x pitch, y yaw, z roll.</summary>
+    /// <summary>Turn about each local axis: x pitch, y yaw, z roll. TurnToward gives one that faces a point.</summary>
     void RotateState(Vector3 rotate);
     void Fire1State(bool firing);
     void BoostState(bool boosting);
@@ -51,6 +52,7 @@
     /// <summary>
     /// Looks for a player within range, in plain sight, inside the cone (the least dot product of its
     /// forward with the way to the player) unless nearer than coneRange; -1 for both looks all round.
+    /// IsPlayerInCone applies the same cone to the last seen position, without range or sight.
     /// </summary>
     void PollSeePlayer(float range, float cone, float coneRange);
     /// <summary>Shakes the player's screen by amount if the player is within radius.</summary>
@@ -65,3 +67,57 @@
     void StartReactorDeathSounds();
     void SpawnMinisplosm();
 }
+
+/// <summary>
+/// Aiming and steering built on what a chassis knows of the player, shared by the actions of its tree.
+/// </summary>
+public static class AIInterfaceAiming {
+    /// <summary>
+    /// Where a shot of projectileSpeed fired now meets the player if they hold their velocity;
+    /// the last seen position when no such point exists.
+    /// </summary>
+    public static Vector3 PredictPlayerPos(this IAIInterface ai, float projectileSpeed) {
+        if (projectileSpeed <= 0f) return ai.playerPos;
+        Vector3 toPlayer = ai.playerPos - ai.transform.position;
+        float a = Vector3.Dot(ai.playerVel, ai.playerVel) - projectileSpeed * projectileSpeed;
+        float b = 2f * Vector3.Dot(toPlayer, ai.playerVel);
+        float c = Vector3.Dot(toPlayer, toPlayer);
+        float t;
+        if (Mathf.Abs(a) < 1e-4f) {
+            if (Mathf.Abs(b) < 1e-4f) return ai.playerPos;
+            t = -c / b;
+        } else {
+            float disc = b * b - 4f * a * c;
+            if (disc < 0f) return ai.playerPos;
+            float root = Mathf.Sqrt(disc);
+            float t1 = (-b - root) / (2f * a);
+            float t2 = (-b + root) / (2f * a);
+            t = Mathf.Min(t1, t2);
+            if (t < 0f) t = Mathf.Max(t1, t2);
+        }
+        if (t < 0f) return ai.playerPos;
+        return ai.playerPos + ai.playerVel * t;
+    }
+
+    /// <summary>
+    /// The turn (x pitch, y yaw, as RotateState takes it) that swings the chassis' forward toward
+    /// worldPoint, each axis between -1 and 1, with no roll.
+    /// </summary>
+    public static Vector3 TurnToward(this IAIInterface ai, Vector3 worldPoint) {
+        Vector3 local = ai.transform.InverseTransformDirection(worldPoint - ai.transform.position);
+        if (local.sqrMagnitude < 1e-6f) return Vector3.zero;
+        local.Normalize();
+        float pitch = Mathf.Clamp(-local.y, -1f, 1f);
+        float yaw = Mathf.Clamp(local.x, -1f, 1f);
+        if (local.z < 0f) yaw = local.x < 0f ? -1f : 1f;
+        return new Vector3(pitch, yaw, 0f);
+    }
+
+    /// <summary>True if the last seen player lies within the cone, or nearer than coneRange, as in PollSeePlayer.</summary>
+    public static bool IsPlayerInCone(this IAIInterface ai, float cone, float coneRange) {
+        Vector3 toPlayer = ai.playerPos - ai.transform.position;
+        float dist = toPlayer.magnitude;
+        if (dist < 1e-4f || dist < coneRange) return true;
+        return Vector3.Dot(ai.transform.forward, toPlayer / dist) >= cone;
+    }
+}
